Block K writes a K200 balance for every inventory item of an accepted type, even when its quantity is zero. For companies with large catalogues this fills the file with empty balances and with 0200 product records that exist only because of them. Callers should be able to ask for zero balances to be left out of K200. Products left out this way should also stop blocking generation when they have no item type. Negative balances must still be written. Callers that do not ask for this must get exactly the file and errors they get today.

The selection of K200 items looks only at the product type. The loop walks inventario.Itens and keeps whatever has a type code in tiposItem, which holds 0, 1, 2, 3, 4, 5 and 10. Quantity plays no part in it, so a product with a balance of zero gets a record just like one with stock. The comment at the top of the file also says that each product written into block K gets a 0200 record, so every empty balance probably costs two records instead of one.

As I understand the layout rules, a zero balance may be informed but does not have to be: a missing item is read as having no stock. That makes leaving it out a legitimate choice, but still a choice. Some companies may prefer the explicit zeros, and files already generated contain them, so I do not want to change the result for everyone. It has to be something the caller asks for, with the present behaviour as the default.

The data sources come in through Init, which hands them to the private constructor, so that is the natural place for the setting. The alternative is a member on ParametrosArquivoSpedFiscal, but that type belongs to the whole file generation, and this decision concerns one record of one block. I also prefer a readonly field over a settable property, because the other values that come through Init are readonly and cannot change between construction and generation.

The builder calls Init with three arguments, DisponibilizarBlocoHFinal and the two order sequences, and chains CriarBlocoK on the result. That call has to keep compiling and keep its output. I keep the three-argument Init with its signature intact and let it delegate to a four-argument overload with false. An optional parameter would serve that source line too, but it would change the signature of the existing method, which matters to any assembly compiled against it. The overload avoids that and gives the option its own documentation.

The order of the two checks in K200 matters. Today itensSemTipo is computed over all of inventario.Itens, and any item without a type raises the exception that lists the offending products. If I only filtered by quantity in the loop, a product with no stock and no type would still stop the generation, although nothing would be written about it. So the quantity filter comes first, and both the validation and the loop read from the filtered sequence. With the option off the filter lets everything through, and the validation sees the same items as now.

Take an inventory with product 100, type 0, quantity 12, and product 200, type 4, quantity 0. Under the present lines both types are in the list, so both are selected. With the option on, product 200 fails the quantity test and only product 100 reaches the loop. With the option off, or through the three-argument Init, both are selected as before. Now add product 300 with no type and quantity 0: the present lines throw and name it, and so do the new ones with the option off. With the option on it is gone before the validation, and only product 100 is written.

I compare with exactly zero, using != and not >. A negative balance usually means that a movement is missing or wrong, and hiding it would turn a visible problem into a silent one. If product 300 had quantity -5 and no type, it would still raise the exception with the option on. The same comparison keeps very small quantities, such as 0.0001. Those might be printed as zero depending on how the writer rounds, but that is a formatting matter and I do not want to guess its precision here.

The filter stays a lazy Where over the inventory and does not touch the Inventario object. That matters because the delegate the builder passes appears, by its name, to supply block H as well, so removing items from the inventory could change another block. Leaving out the 0200 of a zero balance should be safe for the same reason that the records are created per block: another block that mentions the product should register it itself. That is worth checking before a caller turns the option on.

An inventory made only of zeros is the extreme case. With the option on, the loop has nothing to walk and no K200 is created. I do not treat it specially, since an inventory with no item of an accepted type already ends the same way. Whether the validator accepts a period without balances should still be confirmed by whoever enables it.

A test should pin the three-argument Init first: zero balances still written, and an untyped product with zero quantity still raising the exception. With the option on, it should check that zero items disappear from K200 and get no 0200 on its account, that positive and negative balances remain, and that an untyped product is reported only when its quantity is not zero. Finally, it should check that the inventory returned by the delegate still holds all its items afterwards.

@@ -5,7 +5,8 @@
  * K010 and K100, then K990. K100 receives K200 stock balances, K210/K215 disassemblies and
  * K230/K235 production orders, depending on the layout indicator. Each product written into block
  * K also gets a 0200 record through ArquivoSpedFiscalBloco0, so both blocks are filled in the same
- * _spedFiscal object.
+ * _spedFiscal object. An overload of Init can leave zero balances out of K200; a product left out
+ * there gets no 0200 record from K200 either.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private readonly IEnumerable<OrdemProducao> _desmontagens;
         private readonly IEnumerable<OrdemProducao> _ordensProducao;
         /// <summary>
+        /// When true, inventory items with quantity zero are ignored by K200, including by its
+        /// item type validation. It is false unless the caller asks for it through Init.
+        /// </summary>
+        private readonly bool _omitirSaldosZerados;
+        /// <summary>
         /// Set on each CriarBlocoK call and read by every private method, so CriarBlocoK must run
         /// before any of them.
         /// </summary>
@@ -59,11 +65,13 @@
         /// <param name="obterInventario">Dados do inventário.</param>
         /// <param name="desmontagens">Dados das desmontagens de produtos.</param>
         /// <param name="ordensProducao">Dados de ordens de produtos de industrialização.</param>
-        private ArquivoSpedFiscalBlocoK(Func<Inventario> obterInventario, IEnumerable<OrdemProducao> desmontagens, IEnumerable<OrdemProducao> ordensProducao)
+        /// <param name="omitirSaldosZerados">Indica se os saldos zerados não devem ser gerados no registro K200.</param>
+        private ArquivoSpedFiscalBlocoK(Func<Inventario> obterInventario, IEnumerable<OrdemProducao> desmontagens, IEnumerable<OrdemProducao> ordensProducao, bool omitirSaldosZerados)
         {
             this._obterInventario = obterInventario;
             this._desmontagens = desmontagens;
             this._ordensProducao = ordensProducao;
+            this._omitirSaldosZerados = omitirSaldosZerados;
         }
 
         /// <summary>
@@ -74,8 +82,26 @@
         /// <param name="ordemProducao">Dados de ordens de produtos de industrialização.</param>
         public static ArquivoSpedFiscalBlocoK Init(Func<Inventario> obterInventario, IEnumerable<OrdemProducao> desmontagens, IEnumerable<OrdemProducao> ordemProducao)
         {
-            // The three data sources are assigned only here, through the private constructor.
-            return new ArquivoSpedFiscalBlocoK(obterInventario, desmontagens, ordemProducao);
+            // Zero balances are written to K200 unless the caller chooses the other overload.
+            return Init(obterInventario, desmontagens, ordemProducao, false);
+        }
+
+        /// <summary>
+        /// Inicia uma nova instância da classe <see cref="ArquivoSpedFiscalBlocoK"/>, permitindo omitir os saldos zerados do registro K200.
+        /// </summary>
+        /// <remarks>
+        /// Os produtos omitidos também não são validados quanto ao tipo do item.
+        /// Saldos negativos continuam sendo gerados.
+        /// </remarks>
+        /// <param name="obterInventario">Dados do inventário.</param>
+        /// <param name="desmontagens">Dados das desmontagens de produtos.</param>
+        /// <param name="ordemProducao">Dados de ordens de produtos de industrialização.</param>
+        /// <param name="omitirSaldosZerados">Indica se os saldos zerados não devem ser gerados no registro K200.</param>
+        public static ArquivoSpedFiscalBlocoK Init(Func<Inventario> obterInventario, IEnumerable<OrdemProducao> desmontagens, IEnumerable<OrdemProducao> ordemProducao, bool omitirSaldosZerados)
+        {
+            // The data sources and the option are assigned only here, through the private
+            // constructor.
+            return new ArquivoSpedFiscalBlocoK(obterInventario, desmontagens, ordemProducao, omitirSaldosZerados);
         }
 
 
@@ -173,8 +199,13 @@
             // Inventory items whose type code is not in this list are not written to K200.
             var tiposItem = new List<int> { 0, 1, 2, 3, 4, 5, 10 };
 
+            // Zero balances are dropped before the type validation, so a product that will not be
+            // written cannot block the file. Negative balances are kept. The inventory itself is
+            // not changed, because it may be used by other blocks.
+            var itensInventario = inventario.Itens.Where(x => !_omitirSaldosZerados || x.Quantidade != 0);
+
             //Validar tipos de itens.
-            var itensSemTipo = inventario.Itens.Where(x => x.ProdutoEmpresa.ProdutoServico.TipoItem.IsNull());
+            var itensSemTipo = itensInventario.Where(x => x.ProdutoEmpresa.ProdutoServico.TipoItem.IsNull());
             if (itensSemTipo.Any())
             {
                 var itens = string.Join(Environment.NewLine, itensSemTipo.Select(x => x.CodigoInterno + "-" + x.Descricao));
@@ -182,7 +213,7 @@
                 throw new Exception(string.Format("Os seguintes produtos não possuem tipo do item informado, verifique!\n{0}", itens));
             }
 
-            foreach (var item in inventario.Itens.Where(x => tiposItem.Contains(x.ProdutoEmpresa.Produto.TipoItem.Codigo)))
+            foreach (var item in itensInventario.Where(x => tiposItem.Contains(x.ProdutoEmpresa.Produto.TipoItem.Codigo)))
             {
                 var registro = (IRegistroK200)registroK100.CriarRegistroK200();
                 // Every balance is dated at the period end DataFinal, whatever the inventory date.
